Once the level has ended, the player can still be changed by things that arrive late. After a death, a cheese pickup refills hearts and a rock can take one again. Reaching the finish saves progress and opens the overview on top of the game-over screen. A second death path runs again. Opening and closing the pause menu restores time and hands control back to the dead player. Reaching the finish twice saves and plays the outro twice. A death or a completed finish should be final: later damage, deaths, pickups, finishes and pause toggles should do nothing.

PlayerStats has three ways to end a level badly (Death, WaterDeath, SpikeDeath) and one way to end it well (SaveExit). Nothing makes these outcomes exclusive. Only Death sets `killed`, and the only code that reads `killed` is SubtractLife's own loop and its invincibility check. WaterDeath's summary even says it sets no killed flag. The first end of the level therefore blocks very little of what can follow.

Take a player on one heart who touches an `enemy1`. SubtractLife(1) finds `life > 1` false and starts Death. Death animates "allGone", sets `killed`, sets life to 0 and waits a second before the game-over menu. Death probably leaves the collider enabled, unlike the water and spike deaths, so the body keeps receiving triggers. If it slides into a cheese, OnTriggerEnter calls AddLife(2). With life 0 that plays "up" on hearts[0] and hearts[1] and leaves life at 2: hearts reappear on a dead player.

A Rocks collision after that reaches SubtractLife. `isInvincible` is still false, because the earlier call skipped the invincibility block once `killed` was true. So the cloud and hit sound play, `life > 1` holds, and the player loses a heart again. Both results are wrong.

The finish has the same weakness. If the body drifts into the Finish trigger after Death, SaveExit runs in full. It writes `played`, `lastLevel`, possibly `furthestLevel` and `masteredLevel`, sends Outro to the camera, and after five seconds opens the overview on top of the game-over menu. A failed run then unlocks the next level. SaveExit is also started directly by level scripts such as the boss and shoot levels, so a script finishing the level after the player died hits the same path.

In the other order, an enemy that reaches the player during the five-second outro can still start Death. Two Finish triggers, or a trigger plus a script call, save twice and send Outro twice. `oneTime` only prevents a second overview, not a second save or outro.

Pause is the last gap. GameOverLanguage and the end of SaveExit both set `Time.timeScale` to 0 and leave input in menu mode. MenuPause does not know about either. The first press pauses, which changes little. The second press resumes: it destroys the pause prefab, sets timeScale to 1, moves the GUI back to y = 0 and sets `inputController.isInMenu` to false. A dead or finished player can then run around behind the game-over or overview screen.

I want one notion of "the level is over" that every entry point respects. `killed` already covers Death, so I give the other two death paths the same flag and add a matching `finished` flag that SaveExit sets. A small private property, true when either flag is set, keeps the guards readable and ties them to one definition. I considered reusing `deathScreenDisplayed` or `oneTime` instead. Both are set too late, only after each coroutine's wait, so a second death or finish arriving during that second (or five seconds) would still get through. The new flags must be set before the first yield, which is where each guard sits.

The guards go at the entry points rather than being spread over every branch. OnTriggerEnter returns at once when the level is over, which covers pickups, knockback, the hazard tags, Water, Spikes, Finish and head stomps together. AddLife and Knockback are only reached from there, so they need no guard of their own. SubtractLife gets the flag added to its existing invincibility and god-mode check, because OnCollisionEnter and possibly other scripts call it directly. Death, WaterDeath and SpikeDeath each leave immediately when the level is over, and the latter two now set `killed`. SaveExit leaves when the level is over and otherwise marks it finished before touching PlayerPrefs.

The interplay inside SubtractLife needs care. Its loop relies on StartCoroutine running Death up to its first yield synchronously. With life 1 and n = 2, the first step starts Death. Death's guard sees nothing set, proceeds and sets `killed`, so the second step's `!killed` check skips it, as the existing comment says. The guard at the top of SubtractLife is only evaluated on entry, so it cannot cut off a death this same call is causing. WaterDeath sets `killed` right after "allGone", matching Death's order, so the animation still sees the remaining hearts before life becomes 0.

For MenuPause, I block only the opening of the pause menu once the level is over, and still allow an already open pause menu to close. In practice the level cannot end while paused, because timeScale is 0 and no triggers arrive. If it somehow did, refusing to close the menu would trap the player. Blocking pause during the outro is intended: the outro is the end of the level and SaveExit takes over time and input afterwards.

Behaviour callers can notice: SaveExit called after a death, or a second time, no longer saves, sends Outro or shows anything. WaterDeath started by the boss script after another death now does nothing, where before it replayed the water animation, stopped the camera hard and disabled the collider. SubtractLife after death no longer spawns the cloud or plays the hit sound. Nothing changes for a player who is alive and has not finished. GetLife still reports 0 after any death, and the WaterDeath summary is rewritten because its claim about the killed flag becomes false.

With the new code, the first example ends with life at 0, and the cheese, the rock and a late Finish all leave it there and save nothing. In the pause example, the first press after the game-over menu returns immediately, so timeScale stays 0 and `isInMenu` stays true.

Tests should pin down several cases. After Death, a cheese trigger leaves life at 0 and a Rocks collision plays no hit. A Finish trigger after any death leaves the `played` key for that level unset. SaveExit started twice sends Outro once and saves once. WaterDeath or SpikeDeath after Death does not re-run its animation. MenuPause after game over leaves timeScale at 0. A normal two-damage hit at life 2 still drops to 1 and then triggers exactly one Death.

@@ -67,7 +67,20 @@
     public int knockBackForce = 500;
     public float invincibleTime = 1;
 
+    /// <summary>
+    /// Set by every death path (Death, WaterDeath and SpikeDeath) before its first yield; once
+    /// true, later damage, deaths, pickups, finishes and pause toggles are ignored.
+    /// </summary>
     bool killed;
+    /// <summary>
+    /// Set by SaveExit before it saves anything; once true, the player can no longer be hurt,
+    /// killed or collect items, and the finish is not processed a second time.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// True once the level has ended either way, by a death or by reaching the finish.
+    /// </summary>
+    bool isLevelOver { get { return killed || finished; } }
     /// <summary>
     /// True for invincibleTime seconds after a hit the player survives; blocks Knockback and
     /// SubtractLife and makes Update blink the renderer.
@@ -252,6 +265,10 @@
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider col)
     {
+        // Once the level is over, neither pickups nor hazards nor a late finish count; a body
+        // still sliding after Death would otherwise collect points, bolts or hearts.
+        if (isLevelOver) yield break;
+
         item = col.gameObject;
         string tag = item.tag;
 
@@ -405,9 +422,9 @@
 
     public IEnumerator SubtractLife(int n)
     {
-        // While invincible or in god mode the hit has no effect at all, not even the cloud or
-        // sound.
-        if (!isInvincible && !isGodModus)
+        // While invincible, in god mode or once the level is over the hit has no effect at all,
+        // not even the cloud or sound.
+        if (!isInvincible && !isGodModus && !isLevelOver)
         {
             Instantiate(Resources.Load("items/parsys_cloud"), new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.identity);
             transform.audio.PlayOneShot(gotHitSound, effect);
@@ -442,6 +459,9 @@
 
     public IEnumerator Death()
     {
+        // A second death, or one after the finish, changes nothing.
+        if (isLevelOver) yield break;
+
         // Runs before life is zeroed so "allGone" still animates every remaining heart.
         AnimateLife("allGone");
         killed = true;
@@ -475,12 +495,15 @@
     }
 
     /// <summary>
-    /// Unlike Death, sets no killed flag and keeps enemy tags; it disables the collider so no more
-    /// triggers arrive, and it stops the camera hard.
+    /// Unlike Death, keeps enemy tags; it disables the collider so no more triggers arrive, and it
+    /// stops the camera hard. Like Death, it sets killed and does nothing once the level is over.
     /// </summary>
     public IEnumerator WaterDeath()
     {
+        if (isLevelOver) yield break;
+
         AnimateLife("allGone");
+        killed = true;
         gameObject.collider.enabled = false;
         life = 0;
 
@@ -507,7 +530,10 @@
     /// </summary>
     public IEnumerator SpikeDeath()
     {
+        if (isLevelOver) yield break;
+
         AnimateLife("allGone");
+        killed = true;
         gameObject.collider.enabled = false;
         life = 0;
 
@@ -550,6 +576,11 @@
     {
         // Toggles the pause state: resuming destroys the pause prefab, restores timeScale and the
         // GUI position and re-enables input; pausing does the reverse.
+        // After a death or the finish, the game-over or overview screen owns timeScale and input;
+        // pausing there would later resume time and hand control back to a dead or finished
+        // player. An already open pause menu can still be closed.
+        if (!isPause && isLevelOver) return;
+
         if (isPause)
         {
             isPause = false;
@@ -660,6 +691,11 @@
 
     public IEnumerator SaveExit()
     {
+        // A dead player cannot complete the level, and a second finish (another trigger, or a
+        // level script starting this again) neither saves again nor restarts the outro.
+        if (isLevelOver) yield break;
+        finished = true;
+
         // Points are saved only when they beat the stored best.
         if (PlayerPrefs.GetInt("currentPoints" + (currentLevel - 1), 0) < points) PlayerPrefs.SetInt("currentPoints" + (currentLevel - 1), points);
         // A stored 0 counts as no time yet; otherwise only a faster run is saved, e.g. stored 90
